Errors from AddDataProviderReq do not describe the same member the same way everywhere. A failure in timeValidity is reported under one member name by PER decoding and another by the other codecs. In XER decoding, a missing or misplaced opening or closing tag of a required member is not tied to that member, and failures that are not ASN.1 exceptions lose the enclosing type. Every codec and Validate should report a member identically, with the AddDataProviderReq context following, so that a rejected message can be traced to its field. Exception types, message texts and encoded output must stay as they are.

Validate and the four codec methods all follow the same pattern. The work for a member sits in a small try, and the catch calls Asn1Exception.AppendContext with four strings that say which member failed and what its types are, then rethrows. The description of each member is therefore spelled out afresh in every method, up to five times over, and nothing keeps the spellings together. The need here comes from the places where they have already drifted apart, and from the fact that the pattern lets them drift further.

The first drift is in timeValidity. EncodePer, EncodeXer and DecodeXer describe it as "timeValidity.Value" of type "int", while DecodePer says "timeValidity". Take a PER message whose presence bit is set but whose integer cannot be read. Today the member part of the context is "timeValidity". If the same member fails in XER decoding, it is "timeValidity.Value". Anyone who compares or searches such errors has to know both names for one field.

The second is in DecodeXer. EncodeXer writes a member's start tag, content and end tag all inside that member's try. DecodeXer protects only the content and leaves StartTag and EndTag outside. Suppose a document has a good applicationId and then goes straight to location, with no timeStamp element. The call dec.StartTag("timeStamp") presumably throws, and the only context it picks up is the outer one, AddDataProviderReq. The error may name the tag in its own text, but the structured context does not say that timeStamp was the field being read.

The third is the outer catch of DecodeXer, which takes only Asn1Exception. The other codec methods and Validate catch Exception there. If something other than an ASN.1 error escapes from the content of location, it gets the location context from the inner catch, then passes the outer one untouched, so the enclosing type is lost. I see no reason in the code for XER decoding to be stricter about this than PER decoding, and AppendContext is already handed plain exceptions everywhere else.

I could correct just these three spots with a handful of lines. That would fix today's output, but it would leave over twenty hand-written copies of the member descriptions in place, which is what made the differences possible. Since the aim is that a member reads the same everywhere, I want the description to exist once and every method to go through it.

A smaller variant would keep each try and catch and move only the AppendContext arguments into one helper per member. That removes the duplicated strings, but each method still decides for itself where the try begins, and that is exactly how the tags in DecodeXer ended up outside. I prefer an object that holds the description and also runs the step, so that choosing the member and guarding the work are one act. I call it FieldContext, a private nested class with a Run method taking an Action, plus one static instance for each of the five members.

Run does what each inner catch does now: it calls the step, and on any Exception it appends the stored context with the same false flag and uses a bare throw. The exception object and its type are untouched, and the original point of failure stays in the stack trace, with a couple of extra frames for the delegate. The order of contexts is also kept, because Run finishes before the outer catch sees the exception: the member comes first and the enclosing type second.

For timeValidity I have to pick one of the two names. I take "timeValidity.Value", since three of the four places already use it and only PER decoding changes. The component name stays "timeValidity" and the component type "TimeValidity", so anything keyed on those is unaffected. Code that matches the old member string from PER decoding would notice, and that is the difference being asked for.

In DecodeXer I move StartTag and EndTag of the four required members inside the step. With the document that lacks timeStamp, the error then carries "timeStamp", "long", "timeStamp", "TimestampIts" and after that the AddDataProviderReq context. The order of calls on the decoder is the same as before, so a well-formed document is read identically. A property is still assigned before its end tag is read, so what a failed end tag leaves behind in the object does not change either.

The optional member needs a little care. HasStartTag("timeValidity", false) decides whether the value is there at all, so it stays outside the step, and the branch that sets null is left alone. Only the integer and the end tag belong to the member. The check for further items also stays outside every member: an unknown element belongs to none of the five, and it should keep the enclosing context alone. In EncodePer I put the HasValue test around the step instead of inside it; an absent value then simply runs nothing, as today.

The timestamp checks keep their bounds and their text. A timeStamp of 5000000000000 needs 43 bits, so EncodePer throws the value-range error with ", value = 5000000000000" under both forms, and the member context after it is the same. A timeStamp of -1 is refused by the same condition. Validate likewise keeps its limit of 4398046511103 and its null-component errors. I am not adding a range check to XER here, because that would reject input accepted now.

The cost is that each codec method creates a closure over the encoder or decoder and a delegate for each member it handles. Next to decoding nested objects such as Location and DataContainer, I expect that to be small, though I have not measured it. The static FieldContext instances hold only read-only strings, so sharing them between threads is safe. They take no part in serialization, because static fields are not serialized and the data contract includes only the members marked for it.

Two comments need attention. The header says each error gets the field's context first, which is not true of the XER tags today, so I word it around the member being checked, written or read and say where the descriptions live. The summary on DecodeXer should state that a required member's tags count as part of that member, and that an unknown element is reported against the request only, because this is the rule a later maintainer is most likely to break.

A test should pin the contexts for each member. The useful cases are a PER buffer cut off inside timeValidity, an XER document without the timeStamp start tag, one with a wrong end tag after dataObject, and one with an extra element at the end that must carry only the AddDataProviderReq context. A round trip through PER and XER, with timeValidity set to 5 and with it null, should confirm that the encoded form and the decoded values are unchanged.

@@ -4,8 +4,9 @@
  * PER and XER. Validate, the printer and every codec visit the fields in the same order. Nested
  * members delegate to their own Validate, EncodeType and DecodeType. The only optional member,
  * timeValidity, is signalled in PER by one preamble bit and in XER by whether its element is
- * present. Each error gets the field's context first and then the AddDataProviderReq context
- * before it is rethrown.
+ * present. An error raised while a member is checked, written or read gets that member's context
+ * first and then the AddDataProviderReq context before it is rethrown. What the context says about
+ * a member is stated once, in the FieldContext values, and shared by Validate and every codec.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,52 @@
         [DataMember(Name = "timeValidity", IsRequired = false)]
         public int? timeValidity { get; set; }
 
+        private static readonly FieldContext ApplicationIdField =
+            new FieldContext("applicationId", "ITSaid0v0.VarLengthNumber", "applicationId", "ITSaid");
+
+        private static readonly FieldContext TimeStampField =
+            new FieldContext("timeStamp", "long", "timeStamp", "TimestampIts");
+
+        private static readonly FieldContext LocationField =
+            new FieldContext("location", "ITSldm.Location", "location", "Location");
+
+        private static readonly FieldContext DataObjectField =
+            new FieldContext("dataObject", "DataContainer", "dataObject", "DataContainer");
+
+        private static readonly FieldContext TimeValidityField =
+            new FieldContext("timeValidity.Value", "int", "timeValidity", "TimeValidity");
+
+        /// <summary>
+        /// Holds what an error says about one member and runs the work done for that member, so
+        /// that a failure is described the same way wherever it happens.
+        /// </summary>
+        private sealed class FieldContext {
+            private readonly string memberName;
+            private readonly string memberType;
+            private readonly string componentName;
+            private readonly string componentType;
+
+            public FieldContext(string memberName, string memberType, string componentName, string componentType) {
+                this.memberName = memberName;
+                this.memberType = memberType;
+                this.componentName = componentName;
+                this.componentType = componentType;
+            }
+
+            /// <summary>
+            /// Runs one step for the member. Any exception gets the member's context and is
+            /// rethrown as the same object; the caller adds the context of the enclosing type.
+            /// </summary>
+            public void Run(Action step) {
+                try {
+                    step();
+                } catch (Exception ex) {
+                    Asn1Exception.AppendContext(ex, memberName, memberType, componentName, componentType, false);
+                    throw;
+                }
+            }
+        }
+
         public AddDataProviderReq() {
         }
 
@@ -105,41 +152,29 @@
         /// </summary>
         public override void Validate() {
             try {
-                try {
+                ApplicationIdField.Run(() => {
                     if ((object)applicationId == null) {
                         throw new Asn1InvalidDataException(ExceptionDescriptor._null_component_element);
                     }
                     applicationId.Validate();
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "applicationId", "ITSaid0v0.VarLengthNumber", "applicationId", "ITSaid", false);
-                    throw;
-                }
-                try {
+                });
+                TimeStampField.Run(() => {
                     if (timeStamp < 0L || timeStamp > 4398046511103L) {
                         throw new Asn1ConstraintException(ExceptionDescriptor._valueRange);
                     }
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "timeStamp", "long", "timeStamp", "TimestampIts", false);
-                    throw;
-                }
-                try {
+                });
+                LocationField.Run(() => {
                     if ((object)location == null) {
                         throw new Asn1InvalidDataException(ExceptionDescriptor._null_component_element);
                     }
                     location.Validate();
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "location", "ITSldm.Location", "location", "Location", false);
-                    throw;
-                }
-                try {
+                });
+                DataObjectField.Run(() => {
                     if ((object)dataObject == null) {
                         throw new Asn1InvalidDataException(ExceptionDescriptor._null_component_element);
                     }
                     dataObject.Validate();
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "dataObject", "DataContainer", "dataObject", "DataContainer", false);
-                    throw;
-                }
+                });
             } catch (Exception ex) {
                 Asn1Exception.AppendContext(ex, "", "AddDataProviderReq", null, "AddDataProviderReq", false);
                 throw;
@@ -232,13 +267,8 @@
                     preamble[0] |= 0x80;
                 }
                 enc.Output.WriteBits(preamble, 0, 1);
-                try {
-                    enc.EncodeType((BaseType)applicationId);
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "applicationId", "ITSaid0v0.VarLengthNumber", "applicationId", "ITSaid", false);
-                    throw;
-                }
-                try {
+                ApplicationIdField.Run(() => enc.EncodeType((BaseType)applicationId));
+                TimeStampField.Run(() => {
                     // timeStamp is written unshifted because its lower bound is 0. Negative
                     // values, and values that BitCount reports as wider than 42 bits, are rejected
                     // with the value in the message.
@@ -246,31 +276,13 @@
                         throw new Asn1ConstraintException(ExceptionDescriptor._valueRange, ", value = " + timeStamp.ToString());
                     }
                     enc.EncodeConstrainedLongInteger(timeStamp, 42);
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "timeStamp", "long", "timeStamp", "TimestampIts", false);
-                    throw;
-                }
-                try {
-                    enc.EncodeType((BaseType)location);
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "location", "ITSldm.Location", "location", "Location", false);
-                    throw;
-                }
-                try {
-                    enc.EncodeType((BaseType)dataObject);
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "dataObject", "DataContainer", "dataObject", "DataContainer", false);
-                    throw;
-                }
-                try {
-                    if (timeValidity.HasValue) {
-                        // timeValidity has no bounds in this encoding, so it is written as an
-                        // unconstrained integer.
-                        enc.EncodeUnconstrainedInteger(timeValidity.Value);
-                    }
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "timeValidity.Value", "int", "timeValidity", "TimeValidity", false);
-                    throw;
+                });
+                LocationField.Run(() => enc.EncodeType((BaseType)location));
+                DataObjectField.Run(() => enc.EncodeType((BaseType)dataObject));
+                if (timeValidity.HasValue) {
+                    // timeValidity has no bounds in this encoding, so it is written as an
+                    // unconstrained integer.
+                    TimeValidityField.Run(() => enc.EncodeUnconstrainedInteger(timeValidity.Value));
                 }
             } catch (Exception ex) {
                 Asn1Exception.AppendContext(ex, "", "AddDataProviderReq", null, "AddDataProviderReq", false);
@@ -288,43 +300,24 @@
                 // Reads the single presence bit back into the top bit of the buffer; that bit
                 // decides below whether timeValidity follows dataObject.
                 dec.Input.ReadBits(preamble, 1);
-                try {
+                ApplicationIdField.Run(() => {
                     ITSaid0v0.VarLengthNumber id = new ITSaid0v0.VarLengthNumber();
                     dec.DecodeType((BaseType)id);
                     applicationId = id;
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "applicationId", "ITSaid0v0.VarLengthNumber", "applicationId", "ITSaid", false);
-                    throw;
-                }
-                try {
-                    timeStamp = dec.DecodeConstrainedLongInteger(42, 0L);
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "timeStamp", "long", "timeStamp", "TimestampIts", false);
-                    throw;
-                }
-                try {
+                });
+                TimeStampField.Run(() => timeStamp = dec.DecodeConstrainedLongInteger(42, 0L));
+                LocationField.Run(() => {
                     Location loc = new Location();
                     dec.DecodeType((BaseType)loc);
                     location = loc;
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "location", "ITSldm.Location", "location", "Location", false);
-                    throw;
-                }
-                try {
+                });
+                DataObjectField.Run(() => {
                     DataContainer data = new DataContainer();
                     dec.DecodeType((BaseType)data);
                     dataObject = data;
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "dataObject", "DataContainer", "dataObject", "DataContainer", false);
-                    throw;
-                }
+                });
                 if ((preamble[0] & 0x80) != 0) {
-                    try {
-                        timeValidity = dec.DecodeUnconstrainedInteger();
-                    } catch (Exception ex) {
-                        Asn1Exception.AppendContext(ex, "timeValidity", "int", "timeValidity", "TimeValidity", false);
-                        throw;
-                    }
+                    TimeValidityField.Run(() => timeValidity = dec.DecodeUnconstrainedInteger());
                 } else {
                     // Cleared explicitly so that decoding into a reused object does not keep a
                     // timeValidity from an earlier message.
@@ -345,47 +338,32 @@
                 if (!encodeContentOnly) {
                     enc.StartTag("AddDataProviderReq");
                 }
-                try {
+                ApplicationIdField.Run(() => {
                     enc.StartTag("applicationId");
                     enc.EncodeType((BaseType)applicationId, true);
                     enc.EndTag("applicationId");
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "applicationId", "ITSaid0v0.VarLengthNumber", "applicationId", "ITSaid", false);
-                    throw;
-                }
-                try {
+                });
+                TimeStampField.Run(() => {
                     enc.StartTag("timeStamp");
                     enc.EncodeInteger(timeStamp);
                     enc.EndTag("timeStamp");
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "timeStamp", "long", "timeStamp", "TimestampIts", false);
-                    throw;
-                }
-                try {
+                });
+                LocationField.Run(() => {
                     enc.StartTag("location");
                     enc.EncodeType((BaseType)location, true);
                     enc.EndTag("location");
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "location", "ITSldm.Location", "location", "Location", false);
-                    throw;
-                }
-                try {
+                });
+                DataObjectField.Run(() => {
                     enc.StartTag("dataObject");
                     enc.EncodeType((BaseType)dataObject, true);
                     enc.EndTag("dataObject");
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "dataObject", "DataContainer", "dataObject", "DataContainer", false);
-                    throw;
-                }
+                });
                 if (timeValidity.HasValue) {
-                    try {
+                    TimeValidityField.Run(() => {
                         enc.StartTag("timeValidity");
                         enc.EncodeInteger((long)timeValidity.Value);
                         enc.EndTag("timeValidity");
-                    } catch (Exception ex) {
-                        Asn1Exception.AppendContext(ex, "timeValidity.Value", "int", "timeValidity", "TimeValidity", false);
-                        throw;
-                    }
+                    });
                 }
                 if (!encodeContentOnly) {
                     enc.EndTag("AddDataProviderReq");
@@ -398,59 +376,46 @@
 
         /// <summary>
         /// Expects the four required elements in a fixed order. timeValidity is read only if its
-        /// element comes next, and any element after that is reported as an unknown field.
+        /// element comes next, and any element after that is reported as an unknown field. The tags
+        /// of a required member are read as part of that member, so a missing or misplaced tag is
+        /// reported against it, while an unknown field is reported against the request only.
         /// </summary>
         protected override void DecodeXer(XerDecoder dec, bool decodeContentOnly) {
             try {
                 if (!decodeContentOnly) {
                     dec.StartTag("AddDataProviderReq");
                 }
-                dec.StartTag("applicationId");
-                try {
+                ApplicationIdField.Run(() => {
+                    dec.StartTag("applicationId");
                     ITSaid0v0.VarLengthNumber id = new ITSaid0v0.VarLengthNumber();
                     dec.DecodeType((BaseType)id, true);
                     applicationId = id;
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "applicationId", "ITSaid0v0.VarLengthNumber", "applicationId", "ITSaid", false);
-                    throw;
-                }
-                dec.EndTag("applicationId");
-                dec.StartTag("timeStamp");
-                try {
+                    dec.EndTag("applicationId");
+                });
+                TimeStampField.Run(() => {
+                    dec.StartTag("timeStamp");
                     timeStamp = dec.DecodeLong();
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "timeStamp", "long", "timeStamp", "TimestampIts", false);
-                    throw;
-                }
-                dec.EndTag("timeStamp");
-                dec.StartTag("location");
-                try {
+                    dec.EndTag("timeStamp");
+                });
+                LocationField.Run(() => {
+                    dec.StartTag("location");
                     Location loc = new Location();
                     dec.DecodeType((BaseType)loc, true);
                     location = loc;
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "location", "ITSldm.Location", "location", "Location", false);
-                    throw;
-                }
-                dec.EndTag("location");
-                dec.StartTag("dataObject");
-                try {
+                    dec.EndTag("location");
+                });
+                DataObjectField.Run(() => {
+                    dec.StartTag("dataObject");
                     DataContainer data = new DataContainer();
                     dec.DecodeType((BaseType)data, true);
                     dataObject = data;
-                } catch (Exception ex) {
-                    Asn1Exception.AppendContext(ex, "dataObject", "DataContainer", "dataObject", "DataContainer", false);
-                    throw;
-                }
-                dec.EndTag("dataObject");
+                    dec.EndTag("dataObject");
+                });
                 if (dec.HasStartTag("timeValidity", false)) {
-                    try {
+                    TimeValidityField.Run(() => {
                         timeValidity = dec.DecodeInt();
-                    } catch (Exception ex) {
-                        Asn1Exception.AppendContext(ex, "timeValidity.Value", "int", "timeValidity", "TimeValidity", false);
-                        throw;
-                    }
-                    dec.EndTag("timeValidity");
+                        dec.EndTag("timeValidity");
+                    });
                 } else {
                     timeValidity = null;
                 }
@@ -460,7 +425,7 @@
                 if (!decodeContentOnly) {
                     dec.EndTag("AddDataProviderReq");
                 }
-            } catch (Asn1Exception ex) {
+            } catch (Exception ex) {
                 Asn1Exception.AppendContext(ex, "", "AddDataProviderReq", null, "AddDataProviderReq", false);
                 throw;
             }
